The slope limit, anisotropic surface and tension crack sections of the compute file each state a count, but that count can be higher than the number of entries below it. Nodes that are passed over while writing, for example because their property is null or their type is not supported, are still counted. Anything that reads the file by its count is then misled.

Each count should equal the number of entries actually written. When none of the nodes in a section gets an entry, the section should be left out entirely, header included. Entries themselves must stay as they are.

Three sections of the compute file announce a number and then list entries: numslopelimits, numanisotropic and numtensioncracks. In all three the number is taken from a collection before the loop decides which of its nodes deserve an entry. The count and the entries therefore rest on different conditions, and they agree only when every node happens to pass. The comments beside these lines already say so, which tells me the mismatch is known behaviour of the code and not a misreading on my part.

For slope limits the filter checks the role, the first stage and the excavated material object, and the count is the length of that list. The entry number advances under stricter terms: the node has to be a SlopeLimitGeometryNode, its clean entity has to be a Solid, Mesh or LinearPath, and its current property has to be non-null. A node that passes the filter and fails any of those is counted and never written.

The other two sections have the same flaw in a simpler form. The count is allAnisotropicSurfaces.Count or allTensionCrackSurfaces.Count, and the loop then tries two node types, reads current_property from whichever matches, and goes on only if the result is not null. A node of a third type, or one with a null property, raises the number and contributes nothing below it.

Take three anisotropic surfaces where the second has a null current_property. The present lines write "numanisotropic: 3" and then only two entries. With the new lines the count is 2, followed by the same two entries in the same order. Likewise, two slope limits of which one has a null property give "numslopelimits: 2" today, with only "slope limit 1" underneath; afterwards the line says 1 and that single entry follows.

The extreme case is worth settling on purpose. If a project has one tension crack surface and its property is null, today's output is a blank line, the section header and "numtensioncracks: 1" with no entry at all. I could write a zero there, but each of these methods already returns before the header when its collection is empty. Having nothing to write is the same situation, so I apply the same rule and leave the section out. That is a visible difference in the output, and the task asks for it.

The reverse fix would be to keep the counts and write a placeholder for every passed-over node. I reject that, because a node with no property has no type, fill or limit to report, and an entry without them would be a new kind of record for whoever reads the file. Correcting the number leaves the layout of the file alone and changes only a value that is wrong. Another option is to buffer the entries, count them and then write the number, but that reshapes a straightforward sequential writer for little gain.

For the anisotropic and tension crack sections I want one decision that serves both the count and the loop. A small private method per section takes a node and returns its property, or null when the node gets no entry. The count is the number of nodes for which that is non-null, and the loop calls the same method and keeps its existing null check. If a third node type is supported later, it is added in one place and the two cannot drift apart. The type tests move over in the same order, so a node that gets an entry today is handled with the same property as before.

For slope limits the list is local and already filtered, so the natural place for the missing conditions is that filter. It gains the node type, the current property and the three entity classes, and the existing length and zero test then become right without being touched. The cost is that the entity and type conditions exist in the filter as well as in the loop. I accept that, since taking them out of the loop would mean reindenting its long body for no change in behaviour, and a comment at the filter says the two must match.

One subtlety is what counts as an entry. In the anisotropic and tension crack loops the null check on the property is what guards the entry, and the entity class plays no part in that check. So I do not test the entity there: a node with a property keeps its place in the count. In the slope limit case the entity class does decide, as the comment on the running number states, so it belongs in the filter. Copying one rule across all three sections would simply create a new mismatch.

The new code reads current_property twice per node, and CleanEntity once more for each slope limit that reaches that test. Both are probably cheap enough for a file write of this kind, though if CleanEntity builds a copy each time it would be worth a look on large models. I also assume both surface collections hold GeometryNode objects, which the type tests and the call to GetGeometryNodeIdentifier strongly suggest. Nothing changes for Persister or SlideProject, which construct the writer with a path and a project.

Several comments become false and have to move with the code. The remarks that numanisotropic is the full collection count and that the tension crack count includes skipped nodes must go, along with the one that contrasts the slope limit count with a separate counter. The overview at the top of the file should say that only nodes with an entry are counted. The program that consumes the file probably reads as many entries as the count promises; that still has to be checked, but a correct count is the safe value in either case.

A test should build a project with a mix of nodes and compare each count with the number of entries that follow it. The useful cases are every node valid, where the output must be identical to today's, one node with a null property in each section, a slope limit whose entity is none of the three classes, and a section whose nodes are all passed over, where neither the header nor the count may appear. For slope limits it should also pin that the last entry number equals numslopelimits.

@@ -1,7 +1,9 @@
 /*
  * Writes four sections of a text compute file through the shared writer fw: slope limits, focus
  * search, anisotropic surfaces and tension crack surfaces. Each section starts with a blank line
- * and a header. A section is skipped entirely when it has no nodes. Triangle meshes are written as
+ * and a header. A section is skipped entirely when it has no nodes. The three sections that state a
+ * count include only nodes that get an entry, and are skipped too when that leaves none. Triangle
+ * meshes are written as
  * 1-based indices into the pts_idx lookup rather than as coordinates, after the project's global
  * offset is added to each vertex, so pts_idx must already hold every such vertex; a missing vertex
  * throws and stops the write. Projection, box, plane, curve and point geometry is written as
@@ -35,7 +37,7 @@
             Stage firstStage = project.Stages.First();
             // Keeps only model leaves that have one of the five slope-limit roles, a non-null
             // property for the first stage, and a property other than the excavated material
-            // object.
+            // object. Nodes that would get no entry in the loop below are dropped as well.
             List<GeometryNode> slopelimitlist = project.SlideModelGraph.getModelLeaves().Where(n =>
             {
                 if (n.Role == CAD3DGraph.SLOPELIMIT_ROLE || n.Role == CAD3DGraph.SLOPELIMITAREA_ROLE ||
@@ -46,7 +48,13 @@
                     // null property also drops the node.
                     if (n.AppliedProperties.ProjectContainsStage(firstStage) && n.AppliedProperties[firstStage] != null)
                     {
-                        return n.AppliedProperties[firstStage] != project.ExcavatedMaterialOb();
+                        if (n.AppliedProperties[firstStage] == project.ExcavatedMaterialOb()) { return false; }
+                        // These conditions must match the ones the loop below puts on an entry,
+                        // or the written count is wrong.
+                        var slnode = n as SlopeLimitGeometryNode;
+                        if (slnode == null || slnode.current_property == null) { return false; }
+                        var cleanentity = n.CleanEntity;
+                        return cleanentity is Solid || cleanentity is Mesh || cleanentity is LinearPath;
                     }
                 }
                 // Leaves with any other role end up here and are excluded.
@@ -57,12 +65,9 @@
             if (slopelimitlist.Count == 0) { return; }
             fw.WriteLine("");
             fw.WriteLine("slope limits:");
-            // This count is the length of the filtered list; the numbered entries below come from
-            // a separate counter.
+            // The filter keeps only nodes that get an entry, so this is the number of entries.
             fw.WriteLine("\tnumslopelimits: " + slopelimitlist.Count.ToString());
-            // Running 1-based entry number. It advances only when the node is a
-            // SlopeLimitGeometryNode, its clean entity is a Solid, Mesh or LinearPath, and its
-            // current property is non-null.
+            // Running 1-based entry number. It ends at the count written above.
             int slopelimitcount = 0;
             foreach (var node in slopelimitlist)
             {
@@ -360,30 +365,32 @@
         }
 
         /// <summary>
+        /// Returns the property of a node that gets an anisotropic entry, or null if it gets none.
+        /// </summary>
+        private static AnisotropicSurfaceData get_anisotropic_entry_data(GeometryNode node)
+        {
+            // Both supported node types supply the same kind of property.
+            if (node is AnisotropicSurfaceGeometryNode) { return (node as AnisotropicSurfaceGeometryNode).current_property; }
+            if (node is AnisotropicSurfaceByLocationNode) { return (node as AnisotropicSurfaceByLocationNode).current_property; }
+            return null;
+        }
+
+        /// <summary>
         /// Writes each node in allAnisotropicSurfaces as an identifier followed by indexed
-        /// triangles. numanisotropic is the full collection count, including nodes skipped later
-        /// because their type is different or their property is null.
+        /// triangles. Nodes of a different type or with a null property are skipped, and
+        /// numanisotropic does not count them.
         /// </summary>
         private void write_anisotropic_surfaces()
         {
             var firstStage = project.Stages.First();
-            if (allAnisotropicSurfaces.Count == 0) { return; }
+            int numanisotropic = allAnisotropicSurfaces.Count(n => get_anisotropic_entry_data(n) != null);
+            if (numanisotropic == 0) { return; }
             fw.WriteLine("");
             fw.WriteLine("anisotropic surfaces:");
-            fw.WriteLine("\tnumanisotropic: " + allAnisotropicSurfaces.Count.ToString());
+            fw.WriteLine("\tnumanisotropic: " + numanisotropic.ToString());
             foreach (var node in allAnisotropicSurfaces)
             {
-                AnisotropicSurfaceData asd = null;
-                if (node is AnisotropicSurfaceGeometryNode)
-                {
-                    // Both supported node types supply the same kind of property, and a null from
-                    // either skips the node.
-                    asd = (node as AnisotropicSurfaceGeometryNode).current_property;
-                }
-                else if (node is AnisotropicSurfaceByLocationNode)
-                {
-                    asd = (node as AnisotropicSurfaceByLocationNode).current_property;
-                }
+                AnisotropicSurfaceData asd = get_anisotropic_entry_data(node);
                 if (asd != null)
                 {
                     // The identifier comes from GetGeometryNodeIdentifier.
@@ -417,28 +424,31 @@
         }
 
         /// <summary>
+        /// Returns the property of a node that gets a tension crack entry, or null if it gets none.
+        /// </summary>
+        private static TensionCrackData get_tension_crack_entry_data(GeometryNode node)
+        {
+            if (node is TensionCrackGeometryNode) { return (node as TensionCrackGeometryNode).current_property; }
+            if (node is TensionCrackByLocationNode) { return (node as TensionCrackByLocationNode).current_property; }
+            return null;
+        }
+
+        /// <summary>
         /// Writes each node in allTensionCrackSurfaces as an identifier, a water level type, one
-        /// fill parameter and indexed triangles. The count line includes nodes skipped later for a
-        /// null property or an unsupported node type.
+        /// fill parameter and indexed triangles. Nodes with a null property or an unsupported node
+        /// type are skipped, and the count line does not include them.
         /// </summary>
         private void write_tension_crack_surfaces()
         {
             var firstStage = project.Stages.First();
-            if (allTensionCrackSurfaces.Count == 0) { return; }
+            int numtensioncracks = allTensionCrackSurfaces.Count(n => get_tension_crack_entry_data(n) != null);
+            if (numtensioncracks == 0) { return; }
             fw.WriteLine("");
             fw.WriteLine("tension crack surfaces:");
-            fw.WriteLine("\tnumtensioncracks: " + allTensionCrackSurfaces.Count.ToString());
+            fw.WriteLine("\tnumtensioncracks: " + numtensioncracks.ToString());
             foreach (var node in allTensionCrackSurfaces)
             {
-                TensionCrackData tcd = null;
-                if (node is TensionCrackGeometryNode)
-                {
-                    tcd = (node as TensionCrackGeometryNode).current_property;
-                }
-                else if (node is TensionCrackByLocationNode)
-                {
-                    tcd = (node as TensionCrackByLocationNode).current_property;
-                }
+                TensionCrackData tcd = get_tension_crack_entry_data(node);
                 if (tcd != null)
                 {
                     fw.WriteLine("\t\ttensioncrack: " + GetGeometryNodeIdentifier(node));
